Once the notification banner has been shown, giving its connector new content through Setup does nothing: the old text and style stay for as long as the connector lives, even across a hide and a later show. A screen whose message changes therefore keeps telling the user something outdated. Setup should take effect every time. A banner on screen should switch to the new content at once, without animation and in the place it has now. A hidden one should show it next time it appears. Content that arrives during a layout pass should appear right after it.

The gap is written down in the code itself. The summary above lazyNotificationView says that args passed to Setup after the first access are not applied to the existing view, and Setup does nothing more than assign connectorArgs. The new value is stored, but the Lazy already holds a finished FrameLayout and never asks for another. The connector accepts the content and then silently ignores it.

A short sequence shows it. With A saying "No connection" and B saying "Back online", I call Setup(A), SetVisible(true, false) and Setup(B). Under the present lines connectorArgs is B while the child in the container is still the view built from A. Calling SetVisible(false, false) and SetVisible(true, false) does not help, because the show path adds NotificationView, which is that same view again. With the new lines the banner reads B as soon as Setup(B) returns, provided no layout is running.

There are two ways to bring the view up to date: call Setup on the existing view again, or build a new one. The header says that the view is either an icon-and-text one or a text-only one, depending on the notification type. If A is one type and B the other, the existing object is of the wrong class and no second call on it can mend that. I also do not know that the views' own Setup tolerates being called twice; it may attach handlers, and that would have to be checked. Building a new view avoids both questions, so I do that in every case.

The lazy construction is worth keeping. If nothing has been built when Setup is called, there is nothing to replace, and the first show picks up whatever args are current. So Setup returns early when IsValueCreated is false, and a caller who only ever calls Setup before the first show gets exactly what it gets today. The existing callers I know of in the tests follow that order: Setup first, then SetVisible.

When a view does exist, Setup sets viewOutdated and calls RefreshVisibleView. If the banner is hidden, that method returns with the flag still set. I prefer this to building eagerly, because a caller may call Setup several times while the banner is hidden and only the last content matters. The next SetVisible(true) calls DropOutdatedView before it looks at NotificationView.Parent, so the check and the AddView both work on the new view.

That call has to sit before the Parent check and only on the show path. If the drop also ran for a hide, NotificationView would produce a fresh view with no parent, the removal branch would see nothing to remove, and the old banner would be stranded in the container. With the drop limited to visible being true, a hide still finds the view that is actually attached.

Layout passes need care. The header says that show and hide requests made while the container is laying out are stored and replayed from the global layout callback, and swapping a child is the same kind of change to the child list. This is a real situation: one test adapter calls SetVisible from OnBindViewHolder, which normally runs inside a layout pass, and a caller could well call Setup there too. So RefreshVisibleView checks container.IsInLayout and leaves the flag set, and OnContainerLayoutChange tries again.

The obvious shortcut would be to store the swap in retryAction. I reject it, because that field holds only one request and SetVisible sets it to null at the start, even when the requested state is the one the banner already has. With the banner visible and a layout running, Setup(B) followed by SetVisible(true, false) would throw the swap away. In the other order, storing the swap would overwrite a pending hide. A separate flag lets visibility and content each keep their own latest request.

In OnContainerLayoutChange the stored visibility request runs first and the refresh second. If a hide and new content both arrive during one layout pass, the hide is carried out on the old view, visible becomes false and the refresh returns without building anything. The content then waits for the next show. If the stored request is a show, SetVisible has already dropped the outdated view and cleared the flag, so the refresh has nothing left to do. The layout that the swap itself triggers also finds the flag cleared, so there is no loop.

The position deserves its own decision. Putting the new view at targetIndex looks natural, but the container can change while the banner is up. If the banner is shown at index 0 and another child is then inserted at 0, the banner sits at 1. Re-adding it at 0 would make it jump above its neighbour merely because its text changed. I therefore read IndexOfChild before the removal and add the replacement at 1. If the index is negative, other code has taken the banner out of the container, and changing the content is no reason to force it back in.

The swap carries no animation. Setup has no animated parameter, and the connector only begins a transition when the caller of SetVisible asks for one. Reusing the flag from the last show would make a text update fade for reasons the caller cannot see from the call.

I do not call Dispose on the replaced view. After an animated hide, the transition can still be drawing the old view when new content arrives and the banner is shown again, and releasing its managed side at that moment is risky if Android still calls into it. Once the connector and the container let go of it, the garbage collector can reclaim it when the transition no longer needs it. The header should therefore say that Dispose disposes the current banner.

One consequence for callers is that Setup on a visible banner now touches the view hierarchy, so from then on it belongs on the UI thread, just as SetVisible already does. Setup's signature is unchanged. The summary on the lazy field and the header both describe the old limitation and have to be corrected along with the behaviour.

Tests should pin down the visible swap, including a change of notification type, and that the container's child count stays the same. Others should cover Setup while hidden followed by a show, Setup during a layout pass followed by a redundant SetVisible(true, false), and Setup together with a hide in the same pass, which must leave no banner behind. One more should insert a sibling before the banner and check that the replacement stays at index 1.

@@ -1,10 +1,11 @@
 /*
  * Inserts a notification banner into a given ViewGroup at a fixed child index and removes it again
  * on request. The banner view is built lazily on first show from the ConnectorArgs passed to
- * Setup, using the icon-and-text or the text-only view depending on the notification type. Show
- * and hide requests made while the container is laying out are stored and replayed from the
- * container's global layout callback. Dispose stops listening and disposes the banner if it was
- * ever built.
+ * Setup, using the icon-and-text or the text-only view depending on the notification type. Later
+ * calls to Setup replace the view: at once while the banner is visible, otherwise on the next
+ * show. Show and hide requests and content changes made while the container is laying out are
+ * kept and carried out from the container's global layout callback. Dispose stops listening and
+ * disposes the current banner if it was ever built.
  */
 using System;
 using Android.Transitions;
@@ -23,13 +24,19 @@
         private ViewGroup.LayoutParams layoutParam;
 
         /// <summary>
-        /// The view is built on first access, which only happens from a SetVisible(true) call; args
-        /// passed to Setup after that are not applied to the existing view.
+        /// The view is built on first access, which happens when the banner is shown or when a
+        /// visible banner gets new content. It is never changed afterwards: args passed to Setup
+        /// later lead to a new Lazy and so to a new view.
         /// </summary>
         private Lazy<FrameLayout> lazyNotificationView;
         private FrameLayout NotificationView => lazyNotificationView.Value;
         private ConnectorArgs? connectorArgs;
 
+        /// <summary>
+        /// True while the built view still shows args older than connectorArgs.
+        /// </summary>
+        private bool viewOutdated;
+
         public ViewGroupNotificationConnector(ViewGroup container, int targetIndex, ViewGroup.LayoutParams layoutParam)
         {
             this.container = container;
@@ -68,15 +75,72 @@
             }
         }
 
+        /// <summary>
+        /// Sets the content of the banner. A visible banner is replaced in place without animation,
+        /// a hidden one shows the new content the next time it becomes visible.
+        /// </summary>
         public void Setup(ConnectorArgs args)
         {
             this.connectorArgs = args;
+
+            // Nothing to replace before the first build, which uses the current args anyway.
+            if (!lazyNotificationView.IsValueCreated)
+            {
+                return;
+            }
+
+            viewOutdated = true;
+            RefreshVisibleView();
+        }
+
+        private void RefreshVisibleView()
+        {
+            // A hidden banner stays outdated until SetVisible(true) needs it.
+            if (!viewOutdated || !visible)
+            {
+                return;
+            }
+
+            // The child list must not change during a layout calculation. The flag stays set, so
+            // OnContainerLayoutChange tries again.
+            if (container.IsInLayout)
+            {
+                return;
+            }
+
+            // The banner keeps its current place, which differs from targetIndex when siblings
+            // were added or removed before it. If it was taken out of the container by other
+            // code, new content is no reason to put it back.
+            var outdatedView = NotificationView;
+            var currentIndex = container.IndexOfChild(outdatedView);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            DropOutdatedView();
+            container.RemoveView(outdatedView);
+            container.AddView(NotificationView, currentIndex);
+        }
+
+        private void DropOutdatedView()
+        {
+            if (!viewOutdated)
+            {
+                return;
+            }
+
+            // The old view is left to the garbage collector instead of being disposed, because a
+            // running transition may still be drawing it.
+            lazyNotificationView = new Lazy<FrameLayout>(ViewFactory);
+            viewOutdated = false;
         }
 
         public void SetVisible(bool visible, bool animated)
         {
             // The last requested state wins: a newer request replaces any pending retry, also when
-            // it asks for the state the banner already has.
+            // it asks for the state the banner already has. A pending content change is tracked
+            // separately by viewOutdated and is not lost here.
             retryAction = null;
 
             if (this.visible == visible)
@@ -98,6 +162,12 @@
             // The flag records the requested state, while the Parent checks below keep AddView and
             // RemoveView from running on a view that is already attached or already detached.
             this.visible = visible;
+            if (visible)
+            {
+                // Only when showing: a hide still has to find the view that is attached.
+                DropOutdatedView();
+            }
+
             if (visible && NotificationView.Parent == null)
             {
                 if (animated)
@@ -143,6 +213,9 @@
         private void OnContainerLayoutChange(object sender, EventArgs args)
         {
             retryAction?.Invoke();
+
+            // After the retry, so that a banner that was just hidden is not rebuilt for nothing.
+            RefreshVisibleView();
         }
     }
 }
